The search for a respawn point is unreliable once its first wait runs out. The sweep is meant to pass through all the available points, but it only suits a stage with exactly fourteen: later points are never tried, and a shorter list makes it fail. A search cut short by disabling the player also spills into the next one, and the wait set in the inspector is replaced by one second after the first respawn. The sweep should try every point the stage has, each search should start fresh, and the configured wait should hold for every death.

The search has two phases. While the ray below `currentRespawnPos` finds no ground, `elapsedSearch` grows, and once it reaches `maxTimeWait` a sweep begins: `InvokeRepeating` calls `CheckAllRespawnPositions` every 0.05 seconds, and each call puts another entry of `RespawnPositions` into `currentRespawnPos`. The first phase is fine. The trouble is in the sweep and in how its state is put away afterwards.

The clearest fault is the number 14. The counter goes up while it is below 14 and returns to 0 when it reaches 14, so the sweep visits indices 0 to 13 whatever the list holds. The comment on the `InvokeRepeating` line says the method is there to pass through all the available respawns, and its name says the same, so I read the fixed number as a leftover from one list size and not as a rule.

Take a list of 16 points where only index 14 has ground under it. Today the counter reads 13, becomes 14, is set back to 0, and the round repeats for ever without testing index 14. The player stays without a respawn although a good point exists. With the bound taken from `RespawnPositions.Count`, the counter goes on to 14, that point becomes `currentRespawnPos`, and the next ray finds the ground.

Now take a list of 12. Indices 0 to 11 work, then the counter is 12, which is still below 14, and `RespawnPositions[12]` throws. The exception comes before the increment, so the counter stays at 12 and every later call throws again, while `currentRespawnPos` stays on index 11. If ground then comes under index 3 as the stage moves, the search never learns of it. With the new bound the counter goes from 11 back to 0 and the round continues.

Reading the count at each step is better than storing it when the sweep starts. The list is public, and a scene setup elsewhere in the program hands the component an empty list that has to be filled later, so I don't want a second copy of its size that could fall out of step. I considered keeping 14 as an upper limit and only guarding short lists, but that would leave the later points unreachable. In the sweep those points get no special trust either: each still has to pass the same ground ray before the player is moved.

The second fault is that the sweep runs on its own clock. The ray is cast from `RaycastGroundCheck`, while the repeating call moves the point independently. Nothing ties one step to one test, so if a frame lasts longer than 0.05 seconds, the point may move more than once between two rays and some entries go untested in that round. I want a step to happen only after the current point has been tested and found without ground.

So I drive the sweep from the failing branch of `RaycastGroundCheck`. A flag, `sweepingPositions`, says which phase the search is in. While it is off, the wait timer runs as before. While it is on, `elapsedSweep` collects `Time.deltaTime`, and when it reaches `sweepInterval`, still 0.05, the next point is taken. On a long frame the sweep advances by one point and the following call tests it, so nothing is passed over. `Time.deltaTime` is scaled time, as the repeating call's clock is, so a time scale of zero still holds the sweep.

Testing every point in one loop as soon as the wait ends would be shorter still. I prefer not to, because the present code gives each point a short window, and that pace can matter if the points move with the camera, which they probably do. Keeping the interval also keeps `CheckAllRespawnPositions` as the single place where the sweep changes the point. One small timing difference remains: index 0 is now taken at the moment the sweep starts, not 0.05 seconds later.

The third fault is the use of `maxTimeWait` as a lock. When the sweep starts, the field is set to 99999 so that the timer cannot start a second one, and both respawn paths then write 1.0 into it. The field is public and is evidently meant as a setting. With a configured wait of 3, the first search waits 3 seconds, but after a successful respawn every later one waits 1. With the flag doing the locking, nothing in the search writes to the field any more, so it stays 3 throughout. The scene setup I know of uses 1, and there the length of the wait stays the same.

The last fault is an interrupted search. The timer is cleared in the two respawn paths, but `OnDisable` clears only the other flags. If the component is disabled in any other way at 0.8 seconds of a 1 second wait, `elapsedSearch` keeps 0.8 and the next search sweeps after about 0.2 seconds. If that happens during a sweep it is worse: disabling a component does not cancel its repeating calls, so the sweep can go on changing `currentRespawnPos` while no search is active, and `maxTimeWait` is left at 99999.

`OnDisable` is the right place for the reset, because both respawn paths end with `enabled = false` and so pass through it, as does any outside disabling. I clear `elapsedSearch`, `sweepingPositions`, `elapsedSweep` and `respawnChecked` there and take the duplicate resets out of the two paths. That also covers a switch to fixed respawn in the middle of a sweep, where today nothing in that branch cancels the repeating call. `OnDisable` probably goes on to choose a default point, and with no sweep left running that choice now holds.

A ray that hits also switches the flag off, where it used to cancel the repeating call. The disable that follows would do it anyway, but I like the hit branch to say plainly that the sweep is over, and it keeps the method correct on its own if it is ever called from somewhere else. The hit still moves the player and sets `check1Ground` as it does now.

For other code little changes. `maxTimeWait`, `elapsedSearch` and `RespawnPositions` keep their names and types, and the death script still starts a search by setting `searchSpawnpoint`. What can be noticed is that later points may now be chosen, that short lists no longer throw during the sweep, and that a configured wait other than 1 lasts beyond the first respawn. A stage that relied on that silent fall to one second will wait longer or shorter, as its own setting says, which is the intent.

Tests should pin these down by value. One should use 16 points with ground only under index 14 and expect the player to land there; another should use 12 points with ground appearing under a low index after a full round, and expect no exception and a respawn. A third should disable the component partway through a wait and again during a sweep, then check that the next search waits the full configured time. The last should set `maxTimeWait` to 3 and expect it to read 3 after a respawn by either path.

@@ -31,7 +31,12 @@
     public float elapsedSearch;
     public float maxTimeWait; //Tiempo máximo antes de hacer un recorrido entre todos los respawn
 
-    private int respawnChecked; //Cuantas posiciones se han checkeado
+    private int respawnChecked; //Indice de la siguiente posicion que va a probar el recorrido
+
+    const float sweepInterval = 0.05f; //Tiempo que se prueba cada posicion durante el recorrido
+
+    bool sweepingPositions; //Si es verdadero, se estan recorriendo todas las posiciones de respawn
+    float elapsedSweep; //Tiempo que lleva probandose la posicion actual del recorrido
 
     int playerId;
 
@@ -301,10 +306,8 @@
                     print("reajuste");
                 }
 
-                // Resetting the search timer and wait to 1 second keeps the next death's search
-                // from starting in the sweep state.
-                elapsedSearch = 0;
-                maxTimeWait = 1.0f;
+                // Disabling the script runs OnDisable, which clears the search timers and the sweep,
+                // so the next death starts its search with the full wait.
 
                 enabled = false; //Desactivamos este script
             }
@@ -321,8 +324,7 @@
             //PARA ACTIVAR ESTE SCRIPT  Y QUE REVIVA EN UNA PLATAFORMA DECLARADA SE UTILIZA ESTE COMANDO
             GetComponent<PlayerDeath>().StartCoroutine("PlayerPlayAgain");
 
-            elapsedSearch = 0;
-            maxTimeWait = 1.0f;
+            // As above, OnDisable clears whatever search was running.
 
             enabled = false; //Desactivamos este script
         }
@@ -350,41 +352,58 @@
 
             check1Ground = true;
             print(hit.transform.gameObject.name + " este es el piso detectado");
-            CancelInvoke("CheckAllRespawnPositions"); //Cancela la invocacion de este metodo
+            sweepingPositions = false; //Termina el recorrido, ya hay un respawn con piso
         }       
         else
         {
             check1Ground = false;
 
-            elapsedSearch += Time.deltaTime;
-            if (elapsedSearch >= maxTimeWait) //Si en el tiempo de espera el player no encuentra un nuevo respawn
-            {
-                respawnChecked = 0;
-                InvokeRepeating("CheckAllRespawnPositions", 0.05f, 0.05f); //Activa este método para que pase por todos los respawn disponibles
-                elapsedSearch = 0;
-                // After the sweep starts, the wait is pushed so high the timer cannot trigger it
-                // again; the success path puts it back to 1.
-                maxTimeWait = 99999; //Le da un valor de espera máximo muy grande al elapsedSearch para reiniciarlo ya que ya va a estar seteado en 0, esto es para que salga de ese otro if y no ocupe pasar de nuevo por todos los checks
+            if (!sweepingPositions)
+            {
+                elapsedSearch += Time.deltaTime;
+
+                if (elapsedSearch >= maxTimeWait) //Si en el tiempo de espera el player no encuentra un nuevo respawn
+                {
+                    // The flag keeps the wait timer from starting a second sweep, so maxTimeWait
+                    // itself is never changed.
+                    sweepingPositions = true;
+                    elapsedSearch = 0;
+                    elapsedSweep = 0;
+                    respawnChecked = 0;
+
+                    CheckAllRespawnPositions(); //Empieza el recorrido por la primera posicion
+                }
+            }
+            else
+            {
+                elapsedSweep += Time.deltaTime;
+
+                // The sweep only advances here, after the current point has failed its raycast, so
+                // a slow frame cannot skip a point without testing it.
+                if (elapsedSweep >= sweepInterval)
+                {
+                    elapsedSweep = 0;
+
+                    CheckAllRespawnPositions(); //Pasa a la siguiente posicion disponible
+                }
             }
         }    
     }
 
     /// <summary>
-    /// Called every 0.05 s by the sweep; each call moves currentRespawnPos to the next index so the
-    /// next frame's raycast tests it.
+    /// One step of the sweep, taken when it starts and then each time sweepInterval has passed
+    /// without finding ground; it moves currentRespawnPos to the next index so the next frame's
+    /// raycast tests it.
     /// </summary>
     void CheckAllRespawnPositions()
     {
         currentRespawnPos = RespawnPositions[respawnChecked]; //La posicion actual de Respawn igual el que determina los ciclos del respawnChecked
       
-        // Only indices 0 to 13 are visited: after 13 the counter wraps to 0, so points 14 and up
-        // are never tried by the sweep.
-        if(respawnChecked<14)
-        {
-            respawnChecked++;
-        }
-
-        if (respawnChecked >= 14) //Si el numero de aleatorio por el que va la funcion llega a 14 reinicia todo a 0
+        // The whole list is visited, whatever its length; after the last point the counter wraps
+        // to 0 and the sweep goes round again.
+        respawnChecked++;
+
+        if (respawnChecked >= RespawnPositions.Count) //Si ya paso por la ultima posicion de la lista reinicia todo a 0
         {
             respawnChecked = 0;
         }
@@ -399,6 +418,13 @@
         playerFaded = false;
         searchSpawnpoint = false;
 
+        // Every way out of a search ends here, finished or interrupted, so neither the wait nor a
+        // half-done sweep is carried over to the next death.
+        elapsedSearch = 0;
+        sweepingPositions = false;
+        elapsedSweep = 0;
+        respawnChecked = 0;
+
         check1Ground = false;
 
          //AL RESETEAR ESTE SCRIPT DEJA LA POSICION DE RESPAWN EN LA PLATAFORMA PREDETERMINADA PARA PLAYER1 Y 2
